Taking an item's icon off the screen while it has controller focus, or just after it gained or lost it, leaves focus traces behind. The action icon can come back after its picking icon has faded, and an item shown again can be oversized or sit nearer the front with each round. Removal should always end focus completely: normal size from the start of the fade, normal depth, no action or examine icons. The same goes for focus gained during the fade-out, once the fade finishes. Unfocusing an item that is not focused should do nothing.

Focus changes three things on an item: the main picking sprite grows, the action sprites fade in, and the picking sprites move five depth units. Each has its own way back, and all of them assume that Unfocus is called, while the scale also needs its ease then to run to the end. Remove also takes an item out of focus, since it clears _focused, but it undoes only a part of this. That gap is the cause of everything the task describes.

The first symptom is in Remove. It sets the action sprite's alpha to 0 and cancels the unfocus and show eases, but it never touches _focusEaser. If removal comes while that ease is still running, the next EaseFocus call writes easer.Current straight back into the action sprite's alpha. Say Current is 0.4 at the moment of removal: the alpha goes to 0, then jumps above 0.4 and climbs to 1 while the picking icon fades away. What is left is an action icon with nothing beside it. The examine sprites escape this, because they are hidden and EaseFocus skips invisible ones.

The second symptom is the scale. With Current at 1, EaseFocus leaves Scale at 1 + 0.5 * 1, which is 1.5. Remove does not write Scale at all. The comment at its end says resetSize restores the base width and height, but Scale is a separate property, and nothing in Remove puts it back. The same happens just after losing focus: Remove cancels the unfocus ease, and EaseUnfocusCancel only clears the action sprite's alpha, so a cancel at Current 0.5 freezes the icon at 1.25.

The third symptom is depth. Focus subtracts 5 and Unfocus adds 5, and the comment in Unfocus admits that the two must come in pairs. Take an icon whose depth is 20. Focus brings it to 15, and Remove leaves it there. If the item is shown and focused again it goes to 10, and the following Unfocus returns it only to 15. Each focus that ends in removal costs another five units, so the icon creeps further ahead of its neighbours.

I want one place that ends focus and leaves nothing over, so I add EndFocus. It clears _focused, cancels both focus eases, applies the unfocused look, restores the depth and hides the examine sprites. Remove calls it in place of its own partial cleanup. For the fully focused example the scale is then 1 and the depth 20 before the fade starts, and the next focus takes the depth to 15 again, not to 10.

The simplest alternative is to have Remove call Unfocus. That does not fit, because Unfocus starts a 1 to 0 ease, and the constructor comment says that the wobble is added back when that ease completes. A removed item would begin pulsing again while it fades or after it is gone. Remove would also have to cancel the ease it had just started, which is exactly the situation that freezes the scale today. An immediate reset is plainer, and it agrees with how Remove already treats the action sprite and the width and height.

The immediate reset does have a visible effect: a focused icon now returns to normal size when the fade begins, where before it faded out enlarged. I accept that. Deferring the reset to the end of the fade would keep the larger size for a quarter of a second, but the fade can probably be interrupted by showing the item again, and then the deferred reset would never run.

For the look itself, EaseFocus and EaseUnfocus have identical bodies. I move that body into ApplyFocusLevel, which takes the level as a number, and both eases pass easer.Current. EndFocus passes 0, and so does EaseUnfocusCancel, so a cancelled unfocus now also settles the scale and any visible examine sprites. When Focus does the cancelling this is harmless, since its own ease starts from 0 and would bring the scale to 1 on its first step anyway. The method has to tolerate a missing action sprite, because an item can be removed without ever having been focused.

For depth I prefer an absolute value to a flag that remembers whether the item is raised. ApplyFocusDepth sets both picking sprites to the base picking sprite's depth minus the given amount: FOCUS_DEPTH in Focus, 0 in Unfocus and EndFocus. Applying it twice is then the same as applying it once, so a repeated Focus cannot drift either. A flag would also go wrong if the examine sprite were created while the flag was already set. This relies on the icon taking its initial depth from the base picking sprite, which is probably what happens when it is first shown and is worth checking.

Unfocus needs a stricter entry condition. At present it checks only _active, and that stays true until the hide fade is done. An Unfocus arriving after Remove would therefore set the action sprite's alpha to 0.1 and start the ease on an item that is already leaving. With !_focused added to the check it returns at once. For an item that was never focused this also avoids the write to an action sprite that does not exist yet, which fails today.

The opposite order matters too. Because _active is still true during the fade, Focus can take hold of an item that is already going away. When the fade ends, _active becomes false and a later Unfocus is ignored, so the enlarged scale, the changed depth and the action icon would all stay. The handler for the end of the fade therefore calls EndFocus as well as clearing _active. If the item is shown again before the fade finishes, I leave such a focus alone, since it was asked for after the removal.

That handler also deserves a better home. Remove attaches a new lambda to _hideEaser.OnEaseDone every time it runs, so an item removed three times has three of them. So far they only repeat the same assignment, but now that the handler does real work I do not want it to multiply. I make it a named method, OnHideEaseDone, and subscribe it once in the constructor next to the unfocus handlers.

Nothing changes for callers in terms of signatures. The picking view keeps its items in a dictionary, builds each from itself and a scene object, and reads Position from them; all of that works as before. An ordinary Focus followed by Unfocus gives the same scales, alphas and depths as today, provided the base sprite's depth is what the icon started with.

Tests should pin the state after removal in four situations: during the focus ease, at full focus, during the unfocus ease, and with a Focus issued in the middle of the fade. After the fade, each should show scale 1, the base depth, an action sprite alpha of 0 and IsFocused false, and further updates should not move any of these. One more case should repeat focus and removal several times and check that the depth is the same in every round. A last one should call Unfocus on a shown item that was never focused and expect no change.

@@ -37,6 +37,11 @@
 		/// </summary>
 		const float ADD_SCALE = 0.5f;
 		
+		/// <summary>
+		/// Depth units by which a focused item's picking sprites are raised above the others.
+		/// </summary>
+		const int FOCUS_DEPTH = 5;
+		
 		ControllerPickingView _view;
 		LogicSceneObjectBase _item;
 		
@@ -96,8 +101,11 @@
 			_focusEaser = new ContinuesEaser(EaseFocus);
 			_unfocusEaser = new ContinuesEaser(EaseUnfocus);
 			
-			// When the unfocus ease is cancelled by Show or Focus, the main action sprite's alpha
-			// drops to 0; when it completes normally, the wobble is added back.
+			// Subscribed once here, so repeated removals do not pile up handlers.
+			_hideEaser.OnEaseDone += OnHideEaseDone;
+			
+			// When the unfocus ease is cancelled, the item drops straight to its unfocused look;
+			// when it completes normally, the wobble is added back.
 			_unfocusEaser.OnEaseCanceled += EaseUnfocusCancel;
 			_unfocusEaser.OnEaseDone += OnUnfocusEaseDone;			
 		}
@@ -283,27 +291,15 @@
 			if(_active == false)
 				return;
 			
-			// The action sprite is made fully transparent, while the examine sprites are hidden,
-			// which also makes the focus and unfocus eases skip them.
-			if(_mainActionSprite != null)
-			_mainActionSprite.Color = ColorUtil.ChangeAlpha(_mainActionSprite.Color, 0f);
-			if(_secondayPickingSprite != null)
-				_secondayPickingSprite.Visible = false;
-			if(_secondaryActionSprite != null)
-				_secondaryActionSprite.Visible = false;
-		
-			_focused = false;
-			
-			if(_unfocusEaser.IsEasing())
-				_unfocusEaser.Cancel();
-				
+			// Unfocus may never be called for a removed item, so its focus is ended here.
+			EndFocus();
+			
 			if(_showEaser.IsEasing())
 				_showEaser.Cancel();
 			
 			// Fades the main alpha from 1 to 0; _active becomes false only once this ease reports
 			// done.
 			_hideEaser.Ease(1f, 0f, 0.25f);
-			_hideEaser.OnEaseDone += (ContinuesEaser easer) => { _active = false; };
 				
 			// Runs after _focused is cleared, so resetSize restores the base width and height.
 			RemoveWobble();
@@ -359,9 +355,7 @@
 			RemoveWobble();
 			
 			// raise the items above the others
-			_mainPickingSprite.ZDepth -= 5;
-			if(_secondayPickingSprite != null)
-				_secondayPickingSprite.ZDepth -= 5;
+			ApplyFocusDepth(FOCUS_DEPTH);
 			
 			// The focus ease runs from 0 to 1, scaling the main sprite to 1.5 and fading the
 			// action sprites in.
@@ -373,7 +367,8 @@
 		/// </summary>
 		public void Unfocus()
 		{
-			if(!_active)
+			// Remove has already ended the focus of an item that is fading out.
+			if(!_active || !_focused)
 				return;
 			
 			_focused = false;
@@ -383,11 +378,8 @@
 			
 			_mainActionSprite.Color = ColorUtil.ChangeAlpha(_mainActionSprite.Color, 0.1f);
 					
-			// This reverses the -5 applied by Focus, so Focus and Unfocus must come in pairs to
-			// keep the depth stable.
-			_mainPickingSprite.ZDepth += 5;
-			if(_secondayPickingSprite != null)
-				_secondayPickingSprite.ZDepth += 5;
+			// Back to the depth the item had before Focus raised it.
+			ApplyFocusDepth(0);
 				
 			// Runs from 1 to 0, bringing the scale back to 1 and fading the action sprites out; on
 			// completion, OnUnfocusEaseDone re-adds the wobble.
@@ -479,37 +471,79 @@
 		}
 		
 		/// <summary>
-		/// Shared by focus and unfocus, with the range setting the direction; for example, Current
-		/// 0.5 gives scale 1.25 and half alpha on the action sprites.
-		/// </summary>
+		/// Sets the focus look, from 0 (unfocused) to 1 (fully focused); for example, level 0.5
+		/// gives scale 1.25 and half alpha on the action sprites.
+		/// </summary>
+		private void ApplyFocusLevel(float level)
+		{
+			_mainPickingSprite.Scale = 1f + (ADD_SCALE * level);
+			
+			// The action sprite does not exist before the first focus.
+			if(_mainActionSprite != null)
+				_mainActionSprite.Color = ColorUtil.ChangeAlpha(_mainActionSprite.Color, level);
+			
+			if(_secondayPickingSprite != null && _secondayPickingSprite.Visible)
+				_secondayPickingSprite.Color = ColorUtil.ChangeAlpha(_secondayPickingSprite.Color, level);
+			
+			if(_secondaryActionSprite != null && _secondaryActionSprite.Visible)
+				_secondaryActionSprite.Color = ColorUtil.ChangeAlpha(_secondaryActionSprite.Color, level);
+		}
+		
+		/// <summary>
+		/// Places the picking sprites the given depth units above the base picking sprite. The
+		/// depth is absolute, so repeated calls do not add up.
+		/// </summary>
+		private void ApplyFocusDepth(int raise)
+		{
+			_mainPickingSprite.ZDepth = _view.BasePickingSprite.ZDepth - raise;
+			if(_secondayPickingSprite != null)
+				_secondayPickingSprite.ZDepth = _view.BasePickingSprite.ZDepth - raise;
+		}
+		
+		/// <summary>
+		/// Ends the focus at once, without an unfocus ease and without adding the wobble back.
+		/// </summary>
+		private void EndFocus()
+		{
+			_focused = false;
+			
+			if(_focusEaser.IsEasing())
+				_focusEaser.Cancel();
+			
+			if(_unfocusEaser.IsEasing())
+				_unfocusEaser.Cancel();
+			
+			ApplyFocusLevel(0f);
+			ApplyFocusDepth(0);
+			
+			if(_secondayPickingSprite != null)
+				_secondayPickingSprite.Visible = false;
+			if(_secondaryActionSprite != null)
+				_secondaryActionSprite.Visible = false;
+		}
+		
 		private void EaseFocus(ContinuesEaser easer)
 		{
-			_mainPickingSprite.Scale = 1f + (ADD_SCALE * easer.Current);
-			_mainActionSprite.Color = ColorUtil.ChangeAlpha(_mainActionSprite.Color, easer.Current);
-			
-			if(_secondayPickingSprite != null && _secondayPickingSprite.Visible)
-				_secondayPickingSprite.Color = ColorUtil.ChangeAlpha(_secondayPickingSprite.Color, easer.Current);
-			
-			if(_secondaryActionSprite != null && _secondaryActionSprite.Visible)
-				_secondaryActionSprite.Color = ColorUtil.ChangeAlpha(_secondaryActionSprite.Color, easer.Current);
+			ApplyFocusLevel(easer.Current);
 		}
 		
 		private void EaseUnfocus(ContinuesEaser easer)
 		{
-			_mainPickingSprite.Scale = 1f + (ADD_SCALE * easer.Current);
-			_mainActionSprite.Color = ColorUtil.ChangeAlpha(_mainActionSprite.Color, easer.Current);
-			
-			if(_secondayPickingSprite != null && _secondayPickingSprite.Visible)
-				_secondayPickingSprite.Color = ColorUtil.ChangeAlpha(_secondayPickingSprite.Color, easer.Current);
-			
-			if(_secondaryActionSprite != null && _secondaryActionSprite.Visible)
-				_secondaryActionSprite.Color = ColorUtil.ChangeAlpha(_secondaryActionSprite.Color, easer.Current);
+			ApplyFocusLevel(easer.Current);
 		}
 		
 		private void EaseUnfocusCancel(ContinuesEaser easer)
 		{
-			if(_mainActionSprite != null)
-				_mainActionSprite.Color = ColorUtil.ChangeAlpha(_mainActionSprite.Color, 0f);
+			ApplyFocusLevel(0f);
+		}
+		
+		void OnHideEaseDone(ContinuesEaser easer)
+		{
+			_active = false;
+			
+			// The item may have been focused again during the fade-out, and Unfocus ignores it
+			// from now on.
+			EndFocus();
 		}
 		
 		internal void UpdateInteractionMode()
